The collections popup shows one room at a time, and players have no quick way to see what is left to collect. The panel says only whether a room is complete, so they must count pictures themselves, and finding the next unfinished room means stepping through every finished one.

Show how many of the room's items are collected out of the total, and offer a single press that goes to the next room with an unfinished collection, wrapping past the last room. It should be unavailable when no other room qualifies, and keyboard or controller focus must stay on a usable button. Scenes without the new widgets must keep working as they do now.

The collections panel is filled by PopulateCollections for whatever room selectedRoom holds. For each picture slot it asks IsCollectedItem and shows either the colored image or the black one. After the loop it asks IsCollectionCompleted and picks one of two texts. So the method already learns, item by item, how far the player has got, and then throws that away except for the finished or unfinished state.

Movement between rooms has the same gap. The widgets offer prev and next, whose interactable state depends only on whether selectedRoom is at either end of the Rooms array. Nothing there considers whether a room still needs anything. A player who has finished most rooms has to visit each one to learn that it is finished, although IsCollectionCompleted takes a room index and can answer for any room without showing it.

I want two things on this panel: a count for the shown room and a jump to the next unfinished one. Both come from questions the panel already asks, so neither needs new player data. I count inside the existing loop rather than in a second one, because the branch for a collected item is exactly where the count belongs, and the number then cannot disagree with the pictures next to it.

The total in the label is the length of itemsRawImage, the same bound the loop uses. Take a panel with five slots where the player owns items 0 and 2. Today the loop shows two colored and three black images, and the only text about progress says that the set is not complete. With the counter, the label reads "2/5". With nothing collected it reads "0/5", and with everything collected "5/5".

One assumption deserves a check. IsCollectionCompleted is decided elsewhere, presumably from the same items that IsCollectedItem reports. If a room had more items than the panel has slots, the label could read full while the text still says incomplete. I keep IsCollectionCompleted as the authority for the jump, because the existing texts follow it and the player should not land on a room that calls itself completed.

For the jump, the search starts one room after the current one and takes the remainder by the room count, so it runs past the end and on from room 0. It stops before coming back to the current room. Leaving the current room out matters: if the only unfinished room is the one on screen, there is nowhere to go, and a press that redraws the same room would look broken.

Suppose there are five rooms, with 0, 1 and 3 complete and 2 and 4 not. From room 0 a player now presses next twice to reach room 2, passing a finished room on the way. The new button goes from 0 straight to 2, then from 2 to 4. From 4 it examines 0 and 1, skips both and lands on 2 again, so repeated presses cycle through the rooms that still need something.

Now let room 2 be the only unfinished one. From room 0 the search returns 2 and the jump works. Once room 2 is shown, the search examines 3, 4, 0 and 1, finds them all complete and returns -1, so the button becomes non-interactable. With every collection finished it is non-interactable from any room, and with a single room the loop never runs, which gives the same result. The handler tests for the negative value as well, so a call that arrives some other way leaves selectedRoom alone.

Focus needs care, since this panel is meant to be usable without a pointer. PopulateCollections already moves focus to next when it shows room 0. That suits a player stepping through rooms, but it would pull focus away from someone pressing the jump button repeatedly whenever the cycle passes room 0. The handler therefore sets focus after the panel is filled: back on the jump button while it is usable, otherwise on next, or on prev when next is disabled.

That fallback always finds a usable button. A successful jump implies at least two rooms, and with two or more rooms either prev or next is interactable under the bounds assigned in PopulateCollections. If room 4 of five is the last unfinished one, next is disabled there and focus goes to prev; if it is room 2, focus goes to next.

I considered making next itself skip finished rooms. That would take away the ability to browse completed collections, which players probably enjoy looking at, and it would change a button that already works. I also considered opening the panel directly on the first unfinished room, but the panel opens on the selected room and I see no reason to surprise the player there. A separate control leaves both behaviors intact.

The new label and button are inspector references, and existing scenes do not have them. The menu scene builds an empty CollectionablesGUI in code and fills its fields by hand, so an unconditional access would throw as soon as the panel is populated. Each widget is therefore optional, tested with the Unity object test, and a scene that leaves both unassigned gets the panel it has today. The handler tolerates a missing button too and falls through to next or prev.

The comment on selectedRoom says that the prev and next handlers keep it in range. With a third way to change the index that is no longer the whole story, so it should mention the search as well. The remainder keeps every candidate between 0 and the room count minus one, so the value stays a valid index into Rooms, also for the room leaderboard that shares it. I leave the click sound out of the handler, because prev and next appear to be silent in code too, but that is worth confirming in the scene wiring.

Tests should pin the label at none, some and all items collected, and the jump order with two unfinished rooms, including the wrap from the last room. They should check that the button is disabled when the current room is the only unfinished one and when there is none, and that calling the handler then changes nothing. Focus deserves its own cases: landing on room 0 with another unfinished room left, and landing on the only unfinished room both in the middle and at the end. A last case should open the panel with both new references unset.

@@ -187,6 +187,18 @@
 
 		public Text completedText;
 
+		/// <summary>
+		/// Optional label with the collected and total items of the shown room, such as "2/5". A
+		/// scene that leaves it unassigned simply has no counter.
+		/// </summary>
+		public Text collectedCountText;
+
+		/// <summary>
+		/// Optional button for OnNextIncompleteCollection; PopulateCollections makes it
+		/// non-interactable when no other room has an unfinished collection.
+		/// </summary>
+		public Button nextIncompleteButton;
+
 		public GEAnim buttonGEAnim;
 
 		public Button prevButton;
@@ -339,7 +351,7 @@
 
 	/// <summary>
 	/// Index into InfoController's GameInfo.Rooms, clamped to 0 or more in Start and kept in range
-	/// by the prev/next handlers.
+	/// by the prev/next handlers and by the wrap-around in FindNextIncompleteRoom.
 	/// </summary>
 	private int selectedRoom;
 
@@ -795,10 +807,13 @@
 			roomName = InfoController.Instance.GameInfo.Rooms[selectedRoom].roomName;
 		}
 		m_CollectionablesGUI.roomName.text = roomName;
+		// Counted in the same loop that picks the images, so the counter always matches them.
+		int collectedCount = 0;
 		for (int i = 0; i < m_CollectionablesGUI.itemsRawImage.Length; i++)
 		{
 			if (PlayerController.Instance.IsCollectedItem(selectedRoom, i))
 			{
+				collectedCount++;
 				m_CollectionablesGUI.itemsRawImage[i].texture = InfoController.Instance.getColletionableTexture(selectedRoom, i);
 				m_CollectionablesGUI.itemsRawImage[i].gameObject.SetActive(true);
 				m_CollectionablesGUI.blackItemsRawImage[i].gameObject.SetActive(false);
@@ -810,6 +825,11 @@
 				m_CollectionablesGUI.blackItemsRawImage[i].gameObject.SetActive(true);
 			}
 		}
+		// The bool cast uses Unity's object test, so a scene without the counter label is skipped.
+		if ((bool)m_CollectionablesGUI.collectedCountText)
+		{
+			m_CollectionablesGUI.collectedCountText.text = collectedCount + "/" + m_CollectionablesGUI.itemsRawImage.Length;
+		}
 		// Exactly one of the two texts is active, chosen by whether the room's collection is
 		// complete.
 		if (PlayerController.Instance.IsCollectionCompleted(selectedRoom))
@@ -828,6 +848,11 @@
 		m_CollectionablesGUI.rewardTicketsText.text = "+" + InfoController.Instance.GameInfo.Rooms[selectedRoom].dailyRewardTickets;
 		m_CollectionablesGUI.prevButton.interactable = selectedRoom > 0;
 		m_CollectionablesGUI.nextButton.interactable = selectedRoom < InfoController.Instance.GameInfo.Rooms.Length - 1;
+		// Refreshed for every shown room, because the search leaves the current room out.
+		if ((bool)m_CollectionablesGUI.nextIncompleteButton)
+		{
+			m_CollectionablesGUI.nextIncompleteButton.interactable = FindNextIncompleteRoom() >= 0;
+		}
 		if (selectedRoom == 0)
 		{
 			EventSystem.current.SetSelectedGameObject(m_CollectionablesGUI.nextButton.gameObject);
@@ -860,6 +885,56 @@
 			selectedRoom++;
 			PopulateCollections();
 		}
+	}
+
+	/// <summary>
+	/// Jumps to the next room whose collection is unfinished, wrapping past the last room. Does
+	/// nothing when no other room qualifies.
+	/// </summary>
+	public void OnNextIncompleteCollection()
+	{
+		int room = FindNextIncompleteRoom();
+		if (room < 0)
+		{
+			return;
+		}
+		selectedRoom = room;
+		PopulateCollections();
+		// PopulateCollections may have moved focus to next or prev. Focus goes back to the jump
+		// button so it can be pressed again, unless this was the last room it could reach.
+		Button focusButton = m_CollectionablesGUI.nextIncompleteButton;
+		if (!(bool)focusButton || !focusButton.interactable)
+		{
+			// A jump needs at least two rooms, so one of these two is always interactable.
+			if (m_CollectionablesGUI.nextButton.interactable)
+			{
+				focusButton = m_CollectionablesGUI.nextButton;
+			}
+			else
+			{
+				focusButton = m_CollectionablesGUI.prevButton;
+			}
+		}
+		EventSystem.current.SetSelectedGameObject(focusButton.gameObject);
+	}
+
+	/// <summary>
+	/// Returns the first room after selectedRoom with an unfinished collection, or -1 when every
+	/// other room is complete. Example with 5 rooms: from room 3 the order is 4, 0, 1, 2.
+	/// </summary>
+	private int FindNextIncompleteRoom()
+	{
+		int roomCount = InfoController.Instance.GameInfo.Rooms.Length;
+		// Starts at 1 and stops before roomCount, so the current room itself is never returned.
+		for (int step = 1; step < roomCount; step++)
+		{
+			int room = (selectedRoom + step) % roomCount;
+			if (!PlayerController.Instance.IsCollectionCompleted(room))
+			{
+				return room;
+			}
+		}
+		return -1;
 	}
 
 	public void ClosePanelCollectionsWithAnim()
